Make the cookie hand-over from the embedded browser to a CookieContainer complete. Today CookieContainerFromCef fills a container with .NET's default limits, so a domain with more than 20 cookies silently loses some, and requests go out with only part of the session. A single cookie that .NET refuses, such as one with a comma in its value, makes the whole call throw, and the caller gets nothing. Every cookie .NET accepts should arrive, with the usual room left for later ones. A refused cookie should cost only itself and be mentioned on the console by name and domain, never by value.

Both public CookieContainerFromCef methods end in the same private one, which runs a visitor, waits for it if the visit started, and copies what it collected into a container. The copying is the weak part. It creates a CookieContainer with the parameterless constructor and calls Add for each visited cookie, with nothing around that call. Two properties of the .NET class then decide how much of the browser's session survives, and neither is dealt with here.

The first is capacity. A default container holds 300 cookies in total and 20 per domain. When a domain is full, Add does not complain; it makes room by discarding cookies already stored. Say the browser holds 30 cookies for one domain. Under the present lines all 30 go through Add and no more than 20 are in the container at the end, with no exception and no hint of which ones went. If a sign-in cookie is among them, the later request simply looks signed out, which is hard to trace back to this method.

The second is strictness. The browser stores cookies that System.Net.Cookie or CookieContainer.Add rejects with a CookieException. An unquoted value containing a comma is refused by Add, and an empty name is refused by the constructor. Take three visited cookies with the values "1", "a,b" and "3". The present loop stores the first, throws on the second and never reaches the third, so the caller loses even the cookie that was already copied. The parameterless overload is the more exposed of the two, because it visits every cookie in the store, and an unrelated site can spoil the result.

For capacity I want the limits to follow the number of cookies visited. I give the container the count plus CookieContainer.DefaultCookieLimit in total, and the count plus DefaultPerDomainCookieLimit per domain. Even if every cookie belongs to a single domain, they all fit. With the 30 cookies above, the limits become 330 and 50, and all 30 stay. The constructor requires the per-domain figure not to exceed the total, which always holds because the same count is added to both and 20 is below 300.

The added defaults matter as much as the count. Sizing the container to exactly the visited number would make it full on return, and the first new cookie set by a response would push out one that was just copied. Adding the defaults leaves the spare room a fresh container has. It also gives a neat result for the empty case: zero cookies yields 300 and 20, the limits an empty result has now. Setting both limits to int.MaxValue would be shorter, but a container kept for a long time would then never discard anything, and I would rather keep a bound. The length limit stays at its default of 4096, since length is not what causes the loss described here.

For refused cookies I considered repairing the value, by wrapping it in quotes or percent-encoding the comma, so that the container takes it. Both send the server something other than what the browser holds, and whether the server undoes it is anyone's guess. Leaving the cookie out is predictable. The constructor and Add therefore sit together in one small helper with a try block, because either can be the one that refuses. In the three-cookie example the container now ends up with the first and the third, and the second is skipped.

I catch CookieException only. That is the type .NET uses for a cookie it finds malformed, and anything else would point to a different fault that should still surface. A silent skip would replace one puzzle with another, so the helper writes a line to the console. The exception's own message can quote the offending value, and a session value has no place in console output, so the line carries just the cookie's name and domain.

The container has to be sized before the loop, so I need the count up front. I take a list of the visitor's cookies once, after the wait, and use it for both the count and the loop, so the two always agree. That needs System.Linq for ToList. The conversion line keeps the same four parts in the same order: name, value, path and domain. The visit and the wait are left alone, and so are both public signatures.

What callers can notice is limited to three things: more cookies may be present, the returned container has higher limits when cookies were found, and a CookieException for a malformed cookie no longer escapes. A caller that catches that exception to detect trouble would no longer see it. I think that is unlikely, but it is worth a sentence in the comments on both public methods, which have none at present, and in the private method's summary.

A test should pin the limits and the skipping, ideally without a running browser. For 30 cookies on one domain, all 30 should come back, and one more added afterwards should leave 31. For the values "1", "a,b" and "3", exactly the first and last should be present and nothing should be thrown. An empty name should behave like the comma case, which shows that the constructor is covered as well as Add. An empty visit should still give an empty container with a Capacity of 300 and a PerDomainCapacity of 20.

@@ -3,6 +3,7 @@
 using CefSharp.WinForms;
 using System.Net;
 using System.IO;
+using System.Linq;
 using WpfClient.Modules.Baidu.Business;
 
 namespace WpfClient.Modules.Baidu.CEF
@@ -37,11 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// Copies every cookie in the browser's store, whatever site it belongs to. Cookies that
+        /// .NET does not accept are left out; they do not make the call fail.
+        /// </summary>
         public static CookieContainer CookieContainerFromCef()
         {
             return CookieContainerFromCef(v => Cef.VisitAllCookies(v));
         }
 
+        /// <summary>
+        /// Copies only the cookies the browser holds for the given url. Cookies that .NET does not
+        /// accept are left out; they do not make the call fail.
+        /// </summary>
         public static CookieContainer CookieContainerFromCef(string url)
         {
             return CookieContainerFromCef(v => Cef.VisitUrlCookies(url, false, v));
@@ -51,19 +60,54 @@
         /// Blocks the calling thread until the visitor has seen the last cookie, but only when the
         /// visit call reports it started; with no cookies it returns an empty container, after at
         /// most 3 seconds.
+        /// The container is sized to the cookies found, so none is pushed out by the default
+        /// limits, and a cookie that .NET refuses is skipped without losing the others.
         /// </summary>
         private static CookieContainer CookieContainerFromCef(Func<ICookieVisitor, bool> visitFunc)
         {
             var visitor = new CookieVistorSync();
             // If the visit is never started, no cookie can arrive, so the wait is skipped.
             if (visitFunc != null && visitFunc(visitor)) visitor.WaitForAllCookies();
-            var container = new CookieContainer();
-            foreach (var kooky in visitor.Cookies)
+            // One list serves both the sizing and the copying, so the two always agree.
+            var kookies = visitor.Cookies.ToList();
+            var container = CreateContainer(kookies.Count);
+            foreach (var kooky in kookies)
             {
-                container.Add(new System.Net.Cookie(kooky.Name, kooky.Value, kooky.Path, kooky.Domain));
+                AddOrSkipCookie(container, kooky.Name, kooky.Value, kooky.Path, kooky.Domain);
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Creates a container with room for the given number of cookies, even if all of them
+        /// belong to one domain. The default limits are added on top, so cookies set by later
+        /// responses do not push out the copied ones straight away.
+        /// </summary>
+        private static CookieContainer CreateContainer(int cookieCount)
+        {
+            return new CookieContainer(
+                cookieCount + CookieContainer.DefaultCookieLimit,
+                cookieCount + CookieContainer.DefaultPerDomainCookieLimit,
+                CookieContainer.DefaultCookieLengthLimit);
+        }
+
+        /// <summary>
+        /// The browser stores cookies that .NET rejects, such as one with a comma in its value or
+        /// one without a name. Such a cookie is skipped and reported on the console.
+        /// </summary>
+        private static void AddOrSkipCookie(CookieContainer container, string name, string value, string path, string domain)
+        {
+            try
+            {
+                // Both the constructor and Add can refuse a cookie.
+                container.Add(new System.Net.Cookie(name, value, path, domain));
+            }
+            catch (CookieException)
+            {
+                // The exception message can quote the value, so only name and domain are written.
+                Console.WriteLine("Cookie skipped: " + name + " (" + domain + ")");
+            }
         }
 
         /// <summary>
